When the knight appears for the last time it fades toward full alpha but attacks in the same update, so the player gets no readable warning. Add an opt-in way for the knight to stay visible until that fade has finished before it attacks. The current timing must remain the default.

Today `update` counts `m_fadeTimer` down and alternates between appearing and fading out. After the appearance that brings `m_findCount` to `MAX_FIND_TIMES`, it starts a fade to `FULL_FADE_PERCENT` over `FADE_DURATION`. The check at the end of `update` then calls `changeState(Knight.State.ATTACK)` in that same update. The comment there says so: the attack begins while the full-alpha tween is still running. The knight has not yet reached full alpha when it strikes. That makes the final appearance a poor cue. A wind-up in which the knight holds at full alpha would be fairer, but the current behaviour has to stay the default.

I make it a constructor option, `bool p_holdBeforeAttack = false`, stored in a readonly field. Because it defaults to false, `new KnightFindPlayerState(this)` still compiles and behaves exactly as before. I considered holding the attack back by letting the existing timer branch run one more time. That branch fades the knight out whenever `m_fadeIn` is false, though, and the final appearance has just flipped `m_fadeIn` to false. So I handle the hold before that branch. Right after `m_fadeTimer -= p_delta`, if the hold is on and `m_findCount >= MAX_FIND_TIMES`, the method switches to attack once the timer reaches zero. It returns in every case, so no fade-out is ever started. The check at the end only fires when the hold is off, and I reword its comment to say that.

Here is the timing with `FADE_DURATION` at 0.5. Without the hold, the appearances land at 0.5, 1.5 and 2.5 s and the attack starts at 2.5 s. With the hold, the third appearance resets `m_fadeTimer` to 0.5 and the end check is skipped. Each later update takes the early branch, and the attack starts near 3.0 s, when the 0.5 s full-alpha tween has finished. A test should pin both outcomes. With the default, the state changes in the update of the third appearance. With the hold, it changes only after another `FADE_DURATION` has elapsed, and alpha is never tweened back to 0 in between.

Edge cases: `enter` resets `m_findCount` to 0, so a later entry starts the normal cycle again. Pausing probably stops `update` from being called, so the hold timer waits together with the paused tweens. The file header describes the default timing, which is unchanged.

@@ -26,9 +26,14 @@
 
     private int m_findCount;
 
-    public KnightFindPlayerState(EnemyEntity p_enemy)
+    private readonly bool m_holdBeforeAttack;
+
+    // With p_holdBeforeAttack the knight stays at full alpha for one FADE_DURATION after its last
+    // appearance before attacking, instead of attacking in the same update.
+    public KnightFindPlayerState(EnemyEntity p_enemy, bool p_holdBeforeAttack = false)
         : base(p_enemy)
     {
+        m_holdBeforeAttack = p_holdBeforeAttack;
     }
 
     public override void enter()
@@ -64,6 +69,18 @@
     public override void update(float p_delta)
     {
         m_fadeTimer -= p_delta;
+
+        // When holding, the last appearance is followed by one more FADE_DURATION at full alpha and
+        // then the attack; the fade-out below is never reached.
+        if (m_holdBeforeAttack && m_findCount >= MAX_FIND_TIMES)
+        {
+            if (m_fadeTimer <= 0)
+            {
+                m_knight.changeState(Knight.State.ATTACK);
+            }
+            return;
+        }
+
         if (m_fadeTimer <= 0)
         {
             // The timer resets before either branch, so appearances and fade-outs strictly
@@ -95,9 +112,9 @@
             m_fadeIn = !m_fadeIn;
         }
 
-        // This is checked every update, so after the third appearance the attack starts while the
-        // full-alpha tween is still running.
-        if (m_findCount >= MAX_FIND_TIMES)
+        // Without the hold this is checked every update, so after the third appearance the attack
+        // starts while the full-alpha tween is still running.
+        if (!m_holdBeforeAttack && m_findCount >= MAX_FIND_TIMES)
         {
             m_knight.changeState(Knight.State.ATTACK);
         }
